A label with AutoSize on always takes the full measured width of its text, so a long value can run over whatever sits beside it on the report. Report authors should be able to give such a label an upper width, while shorter text still gets a snug fit. Labels without a limit must size exactly as they do today, and changing the limit should take effect at once.

FitToText returns early when autoSize is off. Otherwise it measures the text with the font in effect and copies both measured dimensions straight into Size. Nothing stands between the measurement and the assignment, so the content alone decides how wide the label gets. The only alternative today is to turn AutoSize off and manage the size by hand, which gives up the snug fit for short text as well. One header already follows its suggested value text with a resize of its own, so layout around variable text is a real concern in this program.

I want a limit on the label itself, a float called MaxAutoWidth, applied inside FitToText. Capping there covers every route that refits the label, whether the text, the font or AutoSize changes. Having callers shrink Size afterwards would not hold, because the next text change would measure again and overwrite it. Wrapping onto more lines would be a different feature: it would alter the height and the way text is drawn, whereas this label is meant for one line. I leave the measured height alone and cap only the width. Painting probably already shortens text that does not fit its rectangle with an ellipsis; that is worth confirming by eye once a capped label is on screen.

Zero is the natural default, since a new float field starts there, and I treat zero or anything below it as no limit. That keeps existing labels as they are. Take text that measures 240 by 14. At present Size becomes 240 by 14. With the limit at 150 it becomes 150 by 14, and with the limit at 0 it stays 240 by 14. Text measuring 60 by 14 under the same limit of 150 still gets 60 by 14, so the limit never widens a label.

The setter has to refit, otherwise a new limit would wait for the next text change. It then calls Invalidate, because the visible part of the text may differ even if assigning Size does not repaint by itself. Assigning the value already held returns at once. If AutoSize is off, the limit is stored and the size is untouched, and it applies when AutoSize is turned on, so the order of the two in an object initializer does not matter. Raising the limit or setting it back to zero measures the text afresh, so the label can grow again. The opening comment and the AutoSize summary both describe the fitting rule, so they need to mention the limit.

A test should pin down a long text capped at the limit with its height unchanged, a short text below the limit keeping its measured width, and the full width returning when the limit goes back to zero. It should also check that setting a limit with AutoSize off leaves Size alone. Comparing against an identical label without a limit avoids hard-coding font measurements, which may vary between machines.

@@ -1,8 +1,9 @@
 /*
  * A label on the report surface that draws one line of text and can resize itself to fit that
- * text. Setting Text, Font or AutoSize goes through FitToText. FitToText measures the text with
- * the font in effect and sets Size only when autoSize is on. Changes to Text, Font and TextColor
- * then call Invalidate so that OnPaint redraws. The font in effect is the one assigned, or else an
+ * text. Setting Text, Font, AutoSize or MaxAutoWidth goes through FitToText. FitToText measures
+ * the text with the font in effect and sets Size, no wider than MaxAutoWidth, only when autoSize
+ * is on. Changes to Text, Font, TextColor and MaxAutoWidth then call Invalidate so that OnPaint
+ * redraws. The font in effect is the one assigned, or else an
  * 8.25-point Arial built through defaultFont.
  */
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private Font font;
 		private Color textColor;
 		private bool autoSize;
+		private float maxAutoWidth;
 
 		private Lazy<Font> defaultFont;
 
@@ -90,7 +92,26 @@
 			}
 		}
 
-		/// <summary>When set, the label takes the size of its text.</summary>
+		/// <summary>The widest an AutoSize label may become; zero or less means no limit.</summary>
+		public float MaxAutoWidth
+		{
+			get
+			{
+				return maxAutoWidth;
+			}
+			set
+			{
+				if (maxAutoWidth == value)
+					return;
+				maxAutoWidth = value;
+				// The text is measured again, so a raised or cleared limit lets the label grow
+				// back. With AutoSize off the limit is only remembered.
+				FitToText();
+				Invalidate();
+			}
+		}
+
+		/// <summary>When set, the label takes the size of its text, up to MaxAutoWidth.</summary>
 		public bool AutoSize
 		{
 			get
@@ -170,9 +191,12 @@
 			if (!autoSize)
 				return;
 			// Null text is measured as an empty string. The whole-pixel result becomes the
-			// component's SizeF.
+			// component's SizeF, with the width held to MaxAutoWidth when a limit is set.
 			Size size = System.Windows.Forms.TextRenderer.MeasureText(text ?? "", Font);
-			Size = new SizeF(size.Width, size.Height);
+			float width = size.Width;
+			if (maxAutoWidth > 0 && width > maxAutoWidth)
+				width = maxAutoWidth;
+			Size = new SizeF(width, size.Height);
 		}
 
 		#endregion
